The on-screen controls for the player's train are drawn by four near-identical copies of the same layout code: one per engine state (running or stopped) in each orientation. The only real difference between states is the look of the start/stop button. A tweak to any size or position has to be made in up to four places and can easily drift. An exactly square screen also matches neither layout, so the player gets no speed bar, no start/stop button and no way back to the menu.

I want one layout per orientation that works for both engine states, and controls that appear on every screen shape. Square screens should use the portrait arrangement.

Today OnGUI branches first on showGUI and then, inside each branch, on whether Screen.width is greater or less than Screen.height. That gives four blocks, and each one draws the speed scrollbar, rewrites the skin sizes of prettify, draws the start/stop button and draws the exit button. Across the two showGUI branches the landscape blocks match line for line, apart from the order of the padding.left and fixedWidth assignments, which has no effect. They differ only in the style passed to the start/stop button and in the value written back to showGUI. The portrait blocks follow the same pattern.

The branch structure causes both problems. The split on showGUI exists only to choose between customButton and customButton_stop and to set showGUI to the opposite value. The split on aspect ratio uses a strict greater-than and a strict less-than, and the code's own comment admits that an exactly square screen falls through both, so nothing is drawn. A player holding such a device has no way to start the train, change its speed or leave the scene, because the exit button also lives inside those branches.

My plan is to compute one boolean, landscape, as Screen.width > Screen.height, and let everything else hang off it. Any shape that is not strictly wider than tall takes the portrait layout. That keeps today's landscape and portrait results exactly as they are and gives square screens the portrait arrangement. Portrait is the sensible home for the square case because several of its sizes scale with the shorter or equal side. Its thumb is sized from Screen.height, which on a square screen equals the width anyway.

The engine-state split becomes a single choice of style: customButton when showGUI is true and customButton_stop when it is false. A click still calls ToggleSteam and then flips showGUI. Setting showGUI to !showGUI produces exactly what the two branches do now, false from true and true from false. The doc comment on showGUI stays accurate, since the pairing with operate is still preserved click by click.

I'm splitting the drawing into three small private helpers: one for the scrollbar, one for the toggle button and one for the exit button. Each takes landscape and picks its numbers from it. The reactions to clicks stay in OnGUI itself, and that is deliberate. ToggleSteam, the showGUI flip, PlayOneShot on clickfile and Application.LoadLevel("Menu") all happen exactly once, in one visible place. The helpers only draw and report whether they were pressed. I considered writing one helper that draws everything and takes the style, but then it would hide both the scene change and the state flip inside drawing code.

The order of operations inside a frame has to stay the same. The scrollbar is drawn first and its return value goes into trainspeed. The prettify.verticalScrollbar and verticalScrollbarThumb sizes are then rewritten after the draw, so they take effect from later draws, as the existing comment explains. After that comes the start/stop button and then the exit button. The scrollbar helper keeps that order and carries over the comment about integer division, with both worked examples.

The numbers have to come across exactly, because several of them are integer divisions converted to float afterwards. The scrollbar's x offset is Screen.width/8 in landscape and Screen.width/6 in portrait. I compute that int first and then subtract it from Screen.width, which gives the same float as today's Screen.width-(Screen.width/8). padding.left is an int, and the ternary chooses between Screen.width/-200 and Screen.width/-24, both int expressions as now. fixedWidth of the bar is Screen.width/8 in both layouts, and fixedHeight is Screen.height/1.5f in both. For the thumb, the landscape code divides Screen.width by 8 and 16 and the portrait code divides Screen.height, so I pick the base from landscape and divide it.

For the toggle button, the x and y expressions using ButtonXDivisor, ButtonSizeDivisor and ButtonYDivisor are the same in every block. Only the side length changes, Screen.width/8 in landscape and Screen.width/6 in portrait, so the button stays square in both.

The exit button has different bases in its two layouts. Landscape uses Screen.width/6 for x offset and width and Screen.width/8 for height. Portrait uses Screen.height/6 and Screen.height/8. I keep these as two explicit Rect constructions rather than forcing them through one formula, so each can be checked against the old lines at a glance.

Here is an example on a 1024 by 768 landscape screen, before and after. The bar sits at x 1024-128 = 896, padding.left is 1024/-200 = -5 and the thumb is 128 by 64. The toggle side is 128, and the exit button sits at x 1024-170 = 854 and is 170 wide and 128 tall. The new code gives the same values, whichever engine state is current.

On an 800 by 800 screen the present code draws nothing at all. With the change, the portrait layout applies. The bar sits at x 800-133 = 667 and padding.left is 800/-24 = -33, since C# truncates toward zero. The thumb is 100 by 50 and the toggle side is 133. The exit button sits at x 800-133 = 667 and is 133 wide and 100 tall. The player can now reach every control.

There are a few edge cases to consider. Within a single frame, if the start/stop button is clicked, the exit button is still drawn and can still be hit afterwards, as now. The style is chosen before the click, so the frame shows the old state's look, as the current branches do. A device rotated between frames simply gets the other layout on the next OnGUI call, and the skin sizes are rewritten to match. Update, FixedUpdate and ToggleSteam are untouched. No serialized field changes, so inspector values and anything that probably looks up fields such as LeadCar by reflection keep working.

The header comment says OnGUI picks a landscape or portrait layout from the screen shape. It needs a short addition saying that square screens use the portrait layout. The in-body comment about square screens drawing nothing goes away along with the branches it described.

A test should pin down that the four old combinations give the same rects and skin sizes as before, for example at 1024 by 768 and 768 by 1024 in both showGUI states. It should also pin down that a square screen now produces controls with the portrait numbers. Clicking the toggle should flip both showGUI and operate exactly once.

@@ -1,8 +1,9 @@
 /*
  * Controls a scene with one player-driven train and other trains running on their own. FixedUpdate
  * keeps the screen orientation matched to how the device is held. OnGUI picks a landscape or
- * portrait layout from the screen shape and draws a speed scrollbar, a start/stop button and an
- * exit button that loads "Menu". Pressing start/stop calls ToggleSteam and flips showGUI, so the
+ * portrait layout from the screen shape (a square screen uses the portrait layout) and draws a
+ * speed scrollbar, a start/stop button and an exit button that loads "Menu". Both engine states
+ * share the same layout. Pressing start/stop calls ToggleSteam and flips showGUI, so the
  * button's style follows the engine state. Update sets the audio pitch, moves the lead car, its
  * wheels and trailers at trainspeed only while operate is true, always moves the other cars at 10
  * units per second, and returns to "Menu" when LeadCar is gone.
@@ -88,100 +89,56 @@
 		// The skin is set before drawing so that the named "verticalscrollbar" style and the
 		// default button look come from prettify.
 		GUI.skin = prettify;
-		if(showGUI == true)
+		// The layout is chosen by aspect ratio. Anything not strictly wider than tall, including
+		// an exactly square screen, uses the portrait layout, so the controls are always drawn.
+		bool landscape = Screen.width > Screen.height;
+		DrawSpeedScrollbar(landscape);
+		// Both engine states share the layout; showGUI only picks the start or stop look.
+		GUIStyle toggleStyle = showGUI ? customButton : customButton_stop;
+		if(DrawToggleButton(landscape, toggleStyle))
 		{
-			// The layout is chosen by aspect ratio. On an exactly square screen neither branch
-			// runs, so no controls are drawn at all.
-			if(Screen.width > Screen.height)
-			{
-			// The scrollbar returns the new speed, using thumb size 25, top value 50 and bottom
-			// value -25. The bar sits width/8 from the right edge.
-			trainspeed = GUI.VerticalScrollbar(new Rect(Screen.width-(Screen.width/8), Screen.height/ScrollbarY, Screen.width/ScrollbarWidthDivisor, Screen.height/ScrollbarHeightDivisor), trainspeed, 25, 50, -25, (GUIStyle)"verticalscrollbar");
-				// These skin sizes are changed after the scrollbar is drawn, so they affect later
-				// draws. Integer division applies: width 1024 gives a fixed width of 128, thumb
-				// height 64, and padding.left of 1024/-200 = -5.
-				prettify.verticalScrollbar.fixedWidth = (Screen.width/8);
-				prettify.verticalScrollbar.padding.left = (Screen.width/-200);
-				prettify.verticalScrollbar.fixedHeight = Screen.height/1.5f;
-				prettify.verticalScrollbarThumb.fixedWidth = (Screen.width/8);
-				prettify.verticalScrollbarThumb.fixedHeight = (Screen.width/16);
-			// A square start button width/8 on a side, placed at width/ButtonXDivisor minus
-			// width/ButtonSizeDivisor.
-			if(GUI.Button(new Rect(Screen.width/ButtonXDivisor-Screen.width/ButtonSizeDivisor, Screen.height/ButtonYDivisor, (Screen.width/8), (Screen.width/8)), string.Empty, customButton))
-			{
-				ToggleSteam();
-				showGUI = false;
-			}
-			// The exit button sits in the top-right corner. It plays the click on this object's
-			// AudioSource and then loads "Menu" in the same call.
-			if(GUI.Button(new Rect(Screen.width-(Screen.width/6), Screen.height/100, (Screen.width/6), (Screen.width/8)), string.Empty, customButton_exit))
-			{
-				audio.PlayOneShot (clickfile);
-				Application.LoadLevel("Menu");
-			}
-			}
-			else if(Screen.width < Screen.height)
-			{
-			// In portrait the bar sits width/6 from the right and the thumb is sized from the
-			// height. For example, width 768 gives padding.left of -32.
-			trainspeed = GUI.VerticalScrollbar(new Rect(Screen.width-(Screen.width/6), Screen.height/ScrollbarY, Screen.width/ScrollbarWidthDivisor, Screen.height/ScrollbarHeightDivisor), trainspeed, 25, 50, -25, (GUIStyle)"verticalscrollbar");
-				prettify.verticalScrollbar.padding.left = (Screen.width/-24);
-				prettify.verticalScrollbar.fixedWidth = (Screen.width/8);
-				prettify.verticalScrollbar.fixedHeight = Screen.height/1.5f;
-				prettify.verticalScrollbarThumb.fixedWidth = (Screen.height/8);
-				prettify.verticalScrollbarThumb.fixedHeight = (Screen.height/16);
-			if(GUI.Button(new Rect(Screen.width/ButtonXDivisor-Screen.width/ButtonSizeDivisor, Screen.height/ButtonYDivisor, (Screen.width/6), (Screen.width/6)), string.Empty, customButton))
-			{
-				ToggleSteam();
-				showGUI = false;
-			}
-			if(GUI.Button(new Rect(Screen.width-(Screen.height/6), Screen.height/100, (Screen.height/6), (Screen.height/8)), string.Empty, customButton_exit))
-			{
-				audio.PlayOneShot (clickfile);
-				Application.LoadLevel("Menu");
-			}
-			}
-		}
-		else if(showGUI == false)
-			if(Screen.width > Screen.height)
-			{
-			trainspeed = GUI.VerticalScrollbar(new Rect(Screen.width-(Screen.width/8), Screen.height/ScrollbarY, Screen.width/ScrollbarWidthDivisor, Screen.height/ScrollbarHeightDivisor), trainspeed, 25, 50, -25, (GUIStyle)"verticalscrollbar");
-				prettify.verticalScrollbar.padding.left = (Screen.width/-200);
-				prettify.verticalScrollbar.fixedWidth = (Screen.width/8);
-				prettify.verticalScrollbar.fixedHeight = Screen.height/1.5f;
-				prettify.verticalScrollbarThumb.fixedWidth = (Screen.width/8);
-				prettify.verticalScrollbarThumb.fixedHeight = (Screen.width/16);
-			if(GUI.Button(new Rect(Screen.width/ButtonXDivisor-Screen.width/ButtonSizeDivisor, Screen.height/ButtonYDivisor, (Screen.width/8), (Screen.width/8)), string.Empty, customButton_stop))
-			{
-				ToggleSteam();
-				showGUI = true;
-			}
-			if(GUI.Button(new Rect(Screen.width-(Screen.width/6), Screen.height/100, (Screen.width/6), (Screen.width/8)), string.Empty, customButton_exit))
-			{
-				audio.PlayOneShot (clickfile);
-				Application.LoadLevel("Menu");
-			}
-			}
-			else if(Screen.width < Screen.height)
-			{
-			trainspeed = GUI.VerticalScrollbar(new Rect(Screen.width-(Screen.width/6), Screen.height/ScrollbarY, Screen.width/ScrollbarWidthDivisor, Screen.height/ScrollbarHeightDivisor), trainspeed, 25, 50, -25, (GUIStyle)"verticalscrollbar");
-				prettify.verticalScrollbar.padding.left = (Screen.width/-24);
-				prettify.verticalScrollbar.fixedWidth = (Screen.width/8);
-				prettify.verticalScrollbar.fixedHeight = (Screen.height/1.5f);
-				prettify.verticalScrollbarThumb.fixedWidth = (Screen.height/8);
-				prettify.verticalScrollbarThumb.fixedHeight = (Screen.height/16);
-			if(GUI.Button(new Rect(Screen.width/ButtonXDivisor-Screen.width/ButtonSizeDivisor, Screen.height/ButtonYDivisor, (Screen.width/6), (Screen.width/6)), string.Empty, customButton_stop))
-			{
-				ToggleSteam();
-				showGUI = true;
-			}
-			if(GUI.Button(new Rect(Screen.width-(Screen.height/6), Screen.height/100, (Screen.height/6), (Screen.height/8)), string.Empty, customButton_exit))
-			{
-				audio.PlayOneShot (clickfile);
-				Application.LoadLevel("Menu");
-			}
-			}
+			ToggleSteam();
+			showGUI = !showGUI;
+		}
+		// The exit button sits in the top-right corner. It plays the click on this object's
+		// AudioSource and then loads "Menu" in the same call.
+		if(DrawExitButton(landscape))
+		{
+			audio.PlayOneShot (clickfile);
+			Application.LoadLevel("Menu");
+		}
 		return;
+	}
+	
+	private void DrawSpeedScrollbar(bool landscape){
+		// The scrollbar returns the new speed, using thumb size 25, top value 50 and bottom
+		// value -25. The bar sits width/8 from the right edge in landscape and width/6 in
+		// portrait.
+		int offset = landscape ? (Screen.width/8) : (Screen.width/6);
+		trainspeed = GUI.VerticalScrollbar(new Rect(Screen.width-offset, Screen.height/ScrollbarY, Screen.width/ScrollbarWidthDivisor, Screen.height/ScrollbarHeightDivisor), trainspeed, 25, 50, -25, (GUIStyle)"verticalscrollbar");
+		// These skin sizes are changed after the scrollbar is drawn, so they affect later
+		// draws. Integer division applies: landscape width 1024 gives a fixed width of 128,
+		// thumb height 64, and padding.left of 1024/-200 = -5. In portrait the thumb is sized
+		// from the height, and width 768 gives padding.left of -32.
+		prettify.verticalScrollbar.padding.left = landscape ? (Screen.width/-200) : (Screen.width/-24);
+		prettify.verticalScrollbar.fixedWidth = (Screen.width/8);
+		prettify.verticalScrollbar.fixedHeight = Screen.height/1.5f;
+		int thumbBase = landscape ? Screen.width : Screen.height;
+		prettify.verticalScrollbarThumb.fixedWidth = (thumbBase/8);
+		prettify.verticalScrollbarThumb.fixedHeight = (thumbBase/16);
+	}
+	
+	private bool DrawToggleButton(bool landscape, GUIStyle style){
+		// A square start/stop button, width/8 on a side in landscape and width/6 in portrait,
+		// placed at width/ButtonXDivisor minus width/ButtonSizeDivisor.
+		int size = landscape ? (Screen.width/8) : (Screen.width/6);
+		return GUI.Button(new Rect(Screen.width/ButtonXDivisor-Screen.width/ButtonSizeDivisor, Screen.height/ButtonYDivisor, size, size), string.Empty, style);
+	}
+	
+	private bool DrawExitButton(bool landscape){
+		if(landscape)
+			return GUI.Button(new Rect(Screen.width-(Screen.width/6), Screen.height/100, (Screen.width/6), (Screen.width/8)), string.Empty, customButton_exit);
+		return GUI.Button(new Rect(Screen.width-(Screen.height/6), Screen.height/100, (Screen.height/6), (Screen.height/8)), string.Empty, customButton_exit);
 	}
 	
 	public void ToggleSteam(){
